The image detail dialogs do not agree on which sliders work in black-and-white scan mode. The gamma dialog already greys out gamma in that mode and enables only the threshold. But the brightness/contrast, colour correction and tone dialogs stay fully editable, even though processing skips all of those adjustments for black-and-white scans. Users can drag these sliders and see nothing change. In black-and-white mode those sliders should appear disabled, still showing their current values, just as gamma does. True-colour and grayscale behaviour should stay exactly as it is.

ConvImage, the processing pipeline, branches on the colour mode before anything else. When the scms combo box is at index 2, which is BlackandWhite, the whole adjustment block is skipped. That block covers descreening, lighten, contrast, gamma, tone smoothing and colour correction. Only the final step runs, RGB2Gray followed by GTo2Bit with advConfig.FZ. So in that mode the values LD, DBD, GAMMA, SD and ColorChange have no effect on the output. FZ is the only setting that matters.

The gamma dialog already reflects this. Its handler checks whether scms is at index 2. Outside black-and-white mode it enables the first row (the gamma label, track bar and text box) and disables the second row. In black-and-white mode it does the reverse. The comment above that branch states the reason: it matches ConvImage.

The other three dialog handlers have no such check. The brightness/contrast handler shows both rows and fills them with LD and DBD. The colour correction and tone handlers each show one row with ColorChange or SD. None of them sets Enabled, and each builds a fresh F_ImageDetail, so the controls keep whatever Enabled state they start with. Judging from the gamma handler, which has to set both states explicitly, that is probably enabled. In black-and-white mode these dialogs invite changes that ConvImage ignores. The user moves a slider and nothing happens, and the interface gives no hint why. That is the gap: one dialog follows the pipeline's rule and three do not.

The fix is to apply the same rule everywhere. Each of the three handlers disables the rows it shows when the mode is black-and-white. The rows stay visible and keep their values, so the user can still read the current settings. This is exactly what the gamma dialog does with the row it ignores, so the behaviour will look familiar.

I do not want the black-and-white test copied into a fifth and sixth place. The literal "SelectedIndex == 2" or "!= 2" already appears twice in ConvImage and once in the gamma handler. Its meaning depends on the item order set up in AddComboBoxItems. I will add a small private method, IsBlackAndWhiteMode, that returns whether scms is at index 2, and use it in ConvImage's two checks and in all four dialog handlers. The pipeline and the dialogs then read the mode from one definition, and they cannot drift apart if someone reorders the list.

For ConvImage, switching to the method is a pure rename. The method reads the same combo box property the inline checks read today, from the same task thread, so the result is identical. I will reword the comment above the first check. It currently explains index 2 by hand, and that knowledge now lives in the method. The new comment also notes that the dialogs grey out what the pipeline skips.

Toggling Enabled on three controls per row is repeated in the gamma handler's if/else, and the new handlers need the same thing. So I will also add SetDetailRowEnabled, which takes the dialog, a row number and a flag. Row 1 is label 1, track bar 1 and text box 1; any other number means the second set. The gamma handler's eighteen-line if/else collapses to three lines. It computes the mode once, then enables row 1 when not black-and-white and row 2 when black-and-white. The brightness/contrast handler sets both rows to "not black-and-white". The colour correction and tone handlers set row 1 the same way. I place both helpers right after SetToolCheck, which already does the parallel job for Visible.

I considered an alternative: have those handlers refuse to open the dialog in black-and-white mode, or hide the rows entirely. Refusing would leave the toolbar buttons active but dead, which is worse than what we have now. Hiding would break the pattern the gamma dialog set, where the ignored slider stays visible but disabled. It would also hide the current value. Disabling is the smallest change that tells the truth.

Timing does not cause a problem. Every handler sets this.Enabled = false on the main form before showing the non-modal dialog. So while a dialog is open the user cannot change the scan colour mode, and the enabled state chosen at open time stays correct for the dialog's lifetime. The Value and Text assignments still run on disabled controls, so the boxes show the stored numbers as before. In the gamma case, the text box still shows the value divided by ten.

Grayscale is index 1 and goes through the full adjustment block in ConvImage, so nothing is disabled for it. The same holds for true colour. For those modes every dialog opens exactly as it does today, with all shown rows enabled, and the gamma dialog keeps its current split. The only difference a user can see is in black-and-white mode.

One limit stays. ConvImage applies tone and colour correction only when the image's pixel count is below StaticData.SMSize, and descreening has the same limit. The dialogs open before any particular image is in play, so they cannot know whether that limit will apply. I leave those sliders enabled outside black-and-white mode rather than guess. The scope is the colour mode rule that the pipeline decides without looking at the image.

Here is an example. Say the user has chosen black-and-white and LD is 30. Today the brightness dialog opens with track bar 1 enabled at 30. The user drags it to 80, which probably updates advConfig.LD through F_ImageDetail. The next conversion takes the black-and-white branch and never reads LD, so the output is unchanged. After the change, the same dialog opens with track bar 1 and text box 1 showing 30, both greyed out, and track bar 2 showing DBD, also greyed out. With true colour selected and LD at 30, both today and afterwards the dialog opens with both rows enabled and dragging to 80 lightens the next conversion.

Another example is the gamma dialog in black-and-white mode with GAMMA 22 and FZ 128. Today row 1 is disabled with text "2.2" and row 2 is enabled at 128. After the change, the two helper calls produce exactly the same state. That confirms the refactor of that handler keeps its behaviour.

A test can build Main as the existing test utility does. It sets scms to index 2, invokes each of the four handlers and checks the Enabled flags on detailForm. Brightness/contrast should have both rows disabled, colour correction and tone should have row 1 disabled, and gamma should have row 1 disabled with row 2 enabled. It should then repeat with index 0 and index 1 and expect every shown row enabled except gamma's row 2. One more case should confirm that a disabled track bar still carries the advConfig value, so the greyed-out slider shows the real setting.

@@ -51,9 +51,10 @@
 
             Task t2 = Task.Factory.StartNew(() =>
             {
-                // Index 2 of the scms list is BlackandWhite. In that mode every adjustment below
-                // is skipped, and only the gray/threshold step at the end runs.
-                if (this.dSkinComboBox_scms.SelectedIndex != 2)
+                // In black-and-white mode every adjustment below is skipped, and only the
+                // gray/threshold step at the end runs. The detail dialogs grey out the sliders
+                // that this skips.
+                if (!IsBlackAndWhiteMode())
                 {
                     // "Small" means the pixel count is below StaticData.SMSize. Descreening and
                     // the later smoothing/colour steps are limited to such images.
@@ -131,7 +132,7 @@
                         }
                     }
                 }
-                if (this.dSkinComboBox_scms.SelectedIndex == 2)
+                if (IsBlackAndWhiteMode())
                 {
                     // Black-and-white output: convert to gray, then threshold at FZ (0..255, set
                     // in the gamma dialog).
@@ -447,6 +448,11 @@
             detailForm.dSkinTrackBar2.Visible = true;
             detailForm.dSkinTextBox1.Visible = true;
             detailForm.dSkinTextBox2.Visible = true;
+            // ConvImage skips lighten and contrast in black-and-white mode, so both rows stay
+            // visible with their values but are greyed out there, as in the gamma dialog.
+            bool adjustable = !IsBlackAndWhiteMode();
+            SetDetailRowEnabled(detailForm, 1, adjustable);
+            SetDetailRowEnabled(detailForm, 2, adjustable);
             // Brightness (LD) and contrast (DBD) each range from -100 to 100.
             detailForm.dSkinTrackBar1.Maximum = 100;
             detailForm.dSkinTrackBar2.Maximum = 100;
@@ -470,6 +476,35 @@
             f.dSkinTrackBar2.Visible = false;
             f.dSkinTextBox1.Visible = false;
             f.dSkinTextBox2.Visible = false ;
+        }
+
+        /// <summary>
+        /// True when the scms list is at BlackandWhite (index 2, from the order in
+        /// AddComboBoxItems). ConvImage and the detail dialogs share this one check.
+        /// </summary>
+        bool IsBlackAndWhiteMode()
+        {
+            return this.dSkinComboBox_scms.SelectedIndex == 2;
+        }
+
+        /// <summary>
+        /// Enables or disables one slider row of the detail dialog. Row 1 is label, track bar
+        /// and text box 1; any other row is the second set.
+        /// </summary>
+        void SetDetailRowEnabled(F_ImageDetail f, int row, bool enabled)
+        {
+            if (row == 1)
+            {
+                f.dSkinTextBox1.Enabled = enabled;
+                f.dSkinTrackBar1.Enabled = enabled;
+                f.dSkinLabel1.Enabled = enabled;
+            }
+            else
+            {
+                f.dSkinTextBox2.Enabled = enabled;
+                f.dSkinTrackBar2.Enabled = enabled;
+                f.dSkinLabel2.Enabled = enabled;
+            }
         }
 
         void toolStripButton_adv_gamma_Click(object sender, EventArgs e)
@@ -490,24 +525,9 @@
             // The gamma slider is active only outside black-and-white mode, and the threshold
             // slider only inside it. This matches ConvImage, which applies FZ only in
             // black-and-white mode.
-            if (this.dSkinComboBox_scms.SelectedIndex != 2)
-            {
-                detailForm.dSkinTextBox1.Enabled = true;
-                detailForm.dSkinTrackBar1.Enabled = true;
-                detailForm.dSkinLabel1.Enabled = true;
-                detailForm.dSkinTextBox2.Enabled = false;
-                detailForm.dSkinTrackBar2.Enabled = false;
-                detailForm.dSkinLabel2.Enabled = false;
-            }
-            else
-            {
-                detailForm.dSkinTextBox1.Enabled = false;
-                detailForm.dSkinTrackBar1.Enabled = false;
-                detailForm.dSkinLabel1.Enabled = false;
-                detailForm.dSkinTextBox2.Enabled = true;
-                detailForm.dSkinTrackBar2.Enabled = true;
-                detailForm.dSkinLabel2.Enabled = true;
-            }
+            bool blackAndWhite = IsBlackAndWhiteMode();
+            SetDetailRowEnabled(detailForm, 1, !blackAndWhite);
+            SetDetailRowEnabled(detailForm, 2, blackAndWhite);
             detailForm.dSkinTextBox1.Visible = true;
             detailForm.dSkinTextBox2.Visible = true;
             detailForm.dSkinTrackBar1.Minimum = 1;
@@ -532,6 +552,9 @@
             SetToolCheck(detailForm);
             detailForm.dSkinLabel1.Text = Melvenor.ScanApp.Ex.Global.Language.ColorCorrection;
             detailForm.strDskinLabel1 = "ColorCorrection";
+            // ConvImage skips colour correction in black-and-white mode, so the row is greyed
+            // out there.
+            SetDetailRowEnabled(detailForm, 1, !IsBlackAndWhiteMode());
             detailForm.dSkinLabel1.Visible = true;
             detailForm.dSkinTrackBar1.Visible = true;
             detailForm.dSkinTextBox1.Visible = true;
@@ -553,6 +576,9 @@
             SetToolCheck(detailForm);
             detailForm.dSkinLabel1.Text = Melvenor.ScanApp.Ex.Global.Language.Tone;
             detailForm.strDskinLabel1 = "Tone";
+            // ConvImage skips tone smoothing in black-and-white mode, so the row is greyed out
+            // there.
+            SetDetailRowEnabled(detailForm, 1, !IsBlackAndWhiteMode());
             detailForm.dSkinLabel1.Visible = true;
             detailForm.dSkinTrackBar1.Visible = true;
             detailForm.dSkinTextBox1.Visible = true;
